GetPartTypeName is called for every allowed part type and for the actual one whenever a part type message is put together. For a part type that has no Russian label, it asks the enum for its name again on every call, which boxes the value and repeats the same name search each time. On a large set of families the same few names are worked out over and over. Getting the name of any declared part type should be equally cheap, with or without a label. Every returned text must stay exactly as it is today, including for undeclared numeric values.

GetPartTypeName has two very different costs behind one signature. For the thirteen part types with an arm it returns a string literal, which is about as cheap as a method can be. For everything else it falls through to partType.ToString(), and that is a different kind of work: the value is boxed, and the runtime searches the enum's names for the one that matches. How expensive that is depends on the runtime Revit hosts, and it is probably worst on the older .NET Framework ones, but on none of them is it as cheap as returning a literal.

The fallback matters because of who lands in it. The validator names each allowed type of a category and then names the actual type of the family. The allowed types are probably all labelled, but the actual type is whatever the family's author chose, and a wrong choice is exactly what a message has to name. Values such as PartType.Wye or PartType.LateralTee have no arm, so the slow route is taken for the families that break a rule, not for some exotic case.

The answer for a given value never changes while the process runs. The set of declared part types is fixed by the loaded Revit assembly, and the labels are constants. So there is no reason to search for a name more than once per declared value. I want all of them resolved when the class initialises, and the method itself reduced to a range check and an array read.

The obvious smaller step is to keep the switch and put a dictionary behind its last arm, filled on demand. I decide against it for two reasons. A dictionary filled on demand from a static method needs locking or a concurrent collection to be safe, and the method has no shared state to protect today. It also leaves two mechanisms answering the same question, one for labelled values and one for the rest, when a single table can serve both.

Looking everything up in a dictionary keyed by PartType would be simple too, but it would hash on every call and make the labelled values slower than the switch they have now. Those are the most frequent ones, since a fitting category can list eight or nine allowed types. An array indexed by the numeric value avoids that trade: labelled and unlabelled types cost the same, and neither hashes, boxes nor allocates.

The labels still need to live somewhere readable, so they become a dictionary of their own, PartTypeLabels, next to the rule table. It is read only while the array is being built. Adding a label later means adding one entry there, which is as easy as adding a switch arm was. A duplicate key would no longer be a compile error, because the index initialiser lets the later entry win, so that is a small loss of safety I accept for thirteen lines that sit together.

Indexing by numeric value needs care at the lower end. Undefined is probably -1 in the Revit API, so the raw value cannot be used as an index. I take the smallest declared value as the base and subtract it. I also cannot read that base from the first element of Enum.GetValues, because that array is ordered by unsigned magnitude, which puts a negative member last. Taking the true minimum and maximum over the declared values sidesteps the question and makes no assumption about what Undefined is.

For a labelled input, GetPartTypeName(PartType.Union) gives "Соединение" through its switch arm today, and it will give "Соединение" from the array slot that was filled from PartTypeLabels. PartType.Undefined gives "Вставляется" both ways; if its value is -1 and that is the minimum, it simply sits in slot 0. For an unlabelled input, GetPartTypeName(PartType.LateralTee) gives "LateralTee" after a fresh name search on each call now, and will give the same "LateralTee" from a string stored once.

Undeclared values must keep working as well. A cast such as (PartType)9999 yields "9999" at present, because ToString falls back to the digits. Such a value lies outside the table provided the declared values stay well below it, so the method still calls ToString and still returns "9999". If the enum has gaps between declared values, the slots for those gaps hold null, and a null slot also goes to ToString. The promise in the summary that the result is never null therefore holds in all three situations.

Filling the table with partType.ToString() rather than with Enum.GetNames is deliberate. If two members of the enum ever share a number, the names array holds both while ToString settles on one of them. Using the same call the method uses now means the stored text is the text callers already get, whichever member the runtime prefers.

Static initialisation order becomes something to respect. Field initialisers run in textual order, so PartTypeLabels has to come before the array, and the declared values and the base value have to come before it too. I put the labels ahead of the rule table and the derived fields after it, in dependency order, and leave a comment there, because reordering them would show up as a failure when the class initialises rather than as a compile error. Since the runtime guarantees that initialisation happens once, and nothing writes to the array afterwards, concurrent callers need no locking.

The price is paid up front. The first use of the class, even one that only reads the rules, now also names every declared part type. That is one pass over an enum that probably has a few dozen members, so I do not think it deserves a lazy holder. The array is as long as the span from the smallest to the largest declared value, which is fine while those numbers are compact. They probably are, but it should be checked against each Revit version the add-in supports, because a single very large member would waste memory.

For callers nothing moves. The method keeps its name, parameter and return type, so the validator's calls compile and receive the same strings. Repeated calls for an unlabelled declared type return the same string instance, which no reasonable caller depends on. The summary on the method does need rewording, since it describes arms of a switch, and the file's opening comment should mention that the names are prepared once.

A test should walk every value from Enum.GetValues and compare the result with the expected label for the thirteen labelled types and with ToString for the others. It should also cover Undefined by name, since it exercises the offset, and one undeclared number on each side of the declared range, such as -1000 and 9999, to pin down the bounds check.

@@ -6,9 +6,14 @@
  * them all under one code. GetRuleId repeats those codes in its own switch instead of reading the
  * dictionary, so the two must be changed together when a category is added. PartType.Undefined is
  * the value the rule descriptions call 'вставляется', and GetPartTypeName renders it the same way.
+ * The names of all declared part types are worked out once, when the class is initialised, and
+ * GetPartTypeName reads them from an array. Labels are edited in PartTypeLabels; a part type
+ * without a label there is shown under its enum name.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FamiliesInfo.Rules
 {
@@ -17,6 +22,27 @@
     /// </summary>
     public static class DetailTypeRules
     {
+        // Русские подписи типов деталей (читаются только при построении PartTypeNames)
+        private static readonly Dictionary<PartType, string> PartTypeLabels =
+            new()
+            {
+                [PartType.Normal] = "Нормальный",
+                [PartType.Elbow] = "Отвод",
+                [PartType.Cross] = "Крестовина",
+                [PartType.Union] = "Соединение",
+                [PartType.Cap] = "Заглушка",
+                [PartType.Transition] = "Переход",
+                [PartType.Tee] = "Тройник",
+                [PartType.MultiPort] = "Мультипорт",
+                [PartType.TapAdjustable] = "Врезка регулируемая",
+                [PartType.TapPerpendicular] = "Врезка перпендикулярная",
+                [PartType.SpudAdjustable] = "Патрубок регулируемый",
+                [PartType.SpudPerpendicular] = "Патрубок перпендикулярный",
+
+                // Matches how the descriptions in AllowedPartTypes name the inserted part type.
+                [PartType.Undefined] = "Вставляется"
+            };
+
         // Разрешённые типы деталей по категориям
         public static readonly Dictionary<BuiltInCategory, PartTypeRule[]> AllowedPartTypes =
             new()
@@ -115,6 +141,38 @@
                         "Спринклеры должны иметь тип детали 'нормальный'")
                 }
             };
+
+        // The three fields below depend on each other and on PartTypeLabels. Static fields are
+        // initialised in textual order, so their order in the file must be kept.
+        private static readonly PartType[] DeclaredPartTypes =
+            (PartType[])Enum.GetValues(typeof(PartType));
+
+        // Value held in slot 0 of PartTypeNames. Enum.GetValues sorts negative members last, so
+        // the minimum has to be searched for.
+        private static readonly int FirstPartTypeValue = DeclaredPartTypes.Min(t => (int)t);
+
+        // Ready names, indexed by the numeric part type minus FirstPartTypeValue
+        private static readonly string[] PartTypeNames = BuildPartTypeNames();
+
+        /// <summary>
+        /// Fills one slot per declared part type with its label, or with its enum name when
+        /// PartTypeLabels has none. Slots for numbers the enum skips stay null.
+        /// </summary>
+        private static string[] BuildPartTypeNames()
+        {
+            var lastValue = DeclaredPartTypes.Max(t => (int)t);
+            var names = new string[lastValue - FirstPartTypeValue + 1];
+
+            foreach (var partType in DeclaredPartTypes)
+            {
+                names[(int)partType - FirstPartTypeValue] =
+                    PartTypeLabels.TryGetValue(partType, out var label)
+                        ? label
+                        : partType.ToString();
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Resolves the code by a fixed switch rather than by looking up AllowedPartTypes. For
@@ -140,30 +198,21 @@
         }
 
         /// <summary>
-        /// Turns a Revit PartType into the Russian label used in messages. Any enum value without
-        /// an arm falls back to its enum name through ToString, so the result is never null.
+        /// Turns a Revit PartType into the Russian label used in messages. A declared value without
+        /// a label gives its enum name, and an undeclared one gives its number through ToString,
+        /// so the result is never null.
         /// </summary>
         public static string GetPartTypeName(PartType partType)
         {
-            // Undefined reads "Вставляется", matching how the descriptions in AllowedPartTypes
-            // name the inserted part type.
-            return partType switch
-            {
-                PartType.Normal => "Нормальный",
-                PartType.Elbow => "Отвод",
-                PartType.Cross => "Крестовина",
-                PartType.Union => "Соединение",
-                PartType.Cap => "Заглушка",
-                PartType.Transition => "Переход",
-                PartType.Tee => "Тройник",
-                PartType.MultiPort => "Мультипорт",
-                PartType.TapAdjustable => "Врезка регулируемая",
-                PartType.TapPerpendicular => "Врезка перпендикулярная",
-                PartType.SpudAdjustable => "Патрубок регулируемый",
-                PartType.SpudPerpendicular => "Патрубок перпендикулярный",
-                PartType.Undefined => "Вставляется",
-                _ => partType.ToString()
-            };
+            var index = (int)partType - FirstPartTypeValue;
+
+            if (index >= 0 && index < PartTypeNames.Length)
+            {
+                // A null slot is a number the enum skips.
+                return PartTypeNames[index] ?? partType.ToString();
+            }
+
+            return partType.ToString();
         }
     }
 
